Cancelling the password vault manager entry list does not cancel anything. The resolver goes on with an empty entry id. With the vault manager running, the user gets an "entry not found" warning and the connection proceeds as if credentials had been resolved. With it not running, the user gets an error about the vault manager being missing. The list is also shown after the user has already aborted starting the vault manager.

Cancelling the list should abort resolution quietly and report failure. An aborted start should not show the list at all. The auto close setting should still be honoured on cancel.

Today Execute gets the presence status from PVMManager.EnsureIsPresent first and then picks the uuid. When the prompt flag is set, it shows FrmSelectPasswordVaultManagerEntry and copies frm.Uuid only when ShowDialog returns OK. Otherwise uuid keeps its initial string.Empty. Only after that does the switch on the status decide anything, so a cancelled dialog is never treated as a decision by the user. It just leaves an empty uuid that flows into the normal lookup.

An empty uuid gives a different, misleading result in each branch. With status NotRunning, CheckInternal("") asks ConnectionManager.FindConnection for a connection with an empty id. That very probably returns null, so the user sees MsgResources.UnableToFindPasswordVaultManager and Execute returns false. The user cancelled, but the message says the vault manager cannot be found. In the default branch, GetUserName("") calls GetItemData with an empty id. That very probably yields nothing, so UIManager.ShowWarningMessage is called with UnableToFindThePasswordVaultManagerEntry. Because the user name is empty, nothing is assigned, and Execute still returns true. The caller then goes ahead with whatever UserName, Domain and Password the resolver held before.

The second awkwardness is the existing comment on the status call: the dialog is shown even when the status is UserAbort. The user has just declined to start the vault manager and is then asked to pick an entry from it, and whatever they pick is thrown away by the UserAbort case, which returns false.

So the outcome I want has three parts. UserAbort returns false before any dialog. A cancelled selection returns false without either message. Auto close is honoured on the cancel path, just as the default branch honours it today.

For the first part, I move the UserAbort check right after EnsureIsPresent and return false there. The case in the switch then becomes unreachable, so I drop it rather than leave a dead branch. The default comment "Any other status reads the entry data" stays true, because the only other explicit case is NotRunning. The comment above the status call has to be rewritten, since its statement about the dialog showing under UserAbort stops being true. The header comment at the top of the file, which says the uuid is taken from the dialog or the stored setting, also gains a mention of both ways of giving up.

For the cancel itself, I move the dialog into a small static method that returns whether a uuid was chosen and hands the uuid back through an out parameter. I considered keeping the inline using block and adding a flag. But the flag would have to be checked after the block and would sit awkwardly next to the else branch that reads the stored uuid. A method that returns a bool reads better at the call site: if nothing was picked, stop and return false. The method also treats an OK result with an empty frm.Uuid as a cancel. An empty uuid can only lead to the same misleading messages as before, and there is no sensible entry to resolve from it.

The stored-setting path is left alone. When the prompt flag is off, uuid still comes from credentialConnection.PasswordVaultManagerUuid, and an empty stored value still produces the current warning or error. That is a configuration problem rather than a user decision, so the messages are appropriate there. I also keep the split between reading the prompt flag from the credentialsConnection member and reading the uuid and auto close from the credentialConnection parameter. InjectDynamicValue writes both on the object it is given, and changing which object is consulted is not part of this task.

For auto close, the default branch currently stops the vault manager when credentialConnection.PasswordVaultManagerAutoClose is set and PVMManager.PVMStartedLocally is true. A cancelled selection should do the same. Otherwise the cancel path would leave behind a vault manager that the resolver itself started, which the current code does not do. Today a cancel in the running case reaches the default branch and does close it. Rather than copy the condition, I move it into one small static helper and call it from both places. The default branch keeps its comment, extended to say the same rule applies after a cancelled selection. In the NotRunning case the helper is called too. PVMStartedLocally is probably false there, since nothing was started, so the call should do nothing.

Two examples with the prompt flag on. First, the status is running and the user cancels the list. Today uuid is "", the warning about the missing entry appears, no credentials are assigned, the vault manager is stopped if auto close is set and it was started locally, and Execute returns true. After the change, no message appears, no credentials are assigned, the same auto close rule applies, and Execute returns false. Second, the status is NotRunning and the user cancels. Today the user sees the UnableToFindPasswordVaultManager error and gets false. After the change the user sees nothing and still gets false.

Callers see two differences. Execute now returns false for a cancelled selection while the vault manager is running, where it returned true. Under UserAbort the dialog is no longer shown at all. The return value for UserAbort stays false. A successful selection, the stored-uuid path and InjectDynamicValue behave as before. The constructor and the override signatures do not change, so the resolver descriptor that creates this class from credentialConnection.Credentials is unaffected.

Tests should cover the following. UserAbort returns false and never opens the selection form. A Cancel result from the form returns false, shows neither UnableToFindPasswordVaultManager nor UnableToFindThePasswordVaultManagerEntry, and leaves UserName, Domain and Password untouched. An OK result with an empty Uuid behaves the same as Cancel. A cancel with auto close set and PVMStartedLocally true calls StopPVM exactly once. With the prompt flag off and an empty stored uuid, the existing warning in the running case and the existing error in the NotRunning case still appear.

@@ -1,8 +1,9 @@
 /*
  * Resolves the user name, domain and password for a connection from a password vault manager entry
  * identified by a uuid, and stores them on the inherited UserName, Domain and Password. Execute
- * first makes sure the vault manager is present. It then takes the uuid either from a selection
- * dialog or from the stored setting, and branches on the presence status. When the manager is not
+ * first makes sure the vault manager is present, giving up when the user aborts that. It then
+ * takes the uuid either from a selection dialog, where cancelling also gives up, or from the
+ * stored setting, and branches on the presence status. When the manager is not
  * running, the uuid is looked up as a connection in ConnectionManager instead; otherwise three
  * private getters each fetch the item data over the remoting proxy and pick one line of it.
  * InjectDynamicValue can replace the stored uuid beforehand.
@@ -27,25 +28,27 @@
 
         public override bool Execute(CredentialsConnection credentialConnection, Connection owner, CredentialRepositoryDestination destination)
         {
-            // The status is obtained before any prompt, so the selection dialog below is shown
-            // even when the status turns out to be UserAbort.
+            // The status is obtained before any prompt, so that no selection dialog is shown
+            // when the user aborts starting the vault manager.
             PVMManager.PasswordVaultManagerStatus status = PVMManager.EnsureIsPresent();
 
+            if (status == PVMManager.PasswordVaultManagerStatus.UserAbort)
+            {
+                return false;
+            }
+
             string uuid = string.Empty;
 
             // The prompt flag is read from the credentialsConnection member, while the stored uuid
-            // in the else branch comes from the credentialConnection parameter. If the dialog is
-            // cancelled, uuid stays empty.
+            // in the else branch comes from the credentialConnection parameter. Cancelling the
+            // dialog aborts the resolution: nothing is assigned, no error or warning is shown,
+            // auto close still applies and false is returned.
             if (credentialsConnection.PasswordVaultManagerAlwaysPromptWithList)
             {
-                using (FrmSelectPasswordVaultManagerEntry frm = new FrmSelectPasswordVaultManagerEntry())
-                {
-
-                    if (frm.ShowDialog() == DialogResult.OK)
-                    {
-                        uuid = frm.Uuid;
-                    }
-
+                if (!PromptForUuid(out uuid))
+                {
+                    StopIfStartedLocally(credentialConnection);
+                    return false;
                 }
             }
             else
@@ -68,8 +71,6 @@
                         UIManager.ShowErrorMessage(MsgResources.UnableToFindPasswordVaultManager, false);
                         return false;
                     }
-                case PVMManager.PasswordVaultManagerStatus.UserAbort:
-                    return false;
                 // Any other status reads the entry data. Credentials are assigned only when a user
                 // name comes back, yet true is returned either way, so the inherited values stay
                 // as they were when the entry is empty or unreachable.
@@ -84,11 +85,9 @@
                     }
 
                     // The vault manager is stopped only when auto close is set and PVMManager
-                    // reports that it started the manager locally.
-                    if (credentialConnection.PasswordVaultManagerAutoClose && PVMManager.PVMStartedLocally)
-                    {
-                        PVMManager.StopPVM();
-                    }
+                    // reports that it started the manager locally, the same as after a cancelled
+                    // selection.
+                    StopIfStartedLocally(credentialConnection);
 
                     return true;
             }
@@ -112,6 +111,39 @@
             credentialConnection.PasswordVaultManagerAlwaysPromptWithList = false;
         }
 
+        /// <summary>
+        /// Shows the entry selection list. Returns false, with an empty uuid, when the dialog is
+        /// cancelled or closed without a selected entry.
+        /// </summary>
+        private static bool PromptForUuid(out string uuid)
+        {
+            uuid = string.Empty;
+
+            using (FrmSelectPasswordVaultManagerEntry frm = new FrmSelectPasswordVaultManagerEntry())
+            {
+                if (frm.ShowDialog() != DialogResult.OK)
+                {
+                    return false;
+                }
+
+                uuid = frm.Uuid;
+            }
+
+            return !string.IsNullOrEmpty(uuid);
+        }
+
+        /// <summary>
+        /// Stops the vault manager when auto close is set on the given object and PVMManager
+        /// reports that it started the manager locally.
+        /// </summary>
+        private static void StopIfStartedLocally(CredentialsConnection credentialConnection)
+        {
+            if (credentialConnection.PasswordVaultManagerAutoClose && PVMManager.PVMStartedLocally)
+            {
+                PVMManager.StopPVM();
+            }
+        }
+
         private static string GetDomain(string uuid)
         {
             try
